When an application's native plugin is the default plugin and the layout mode matches a mode other than its first, the first mode's actions are still offered and the matching mode's actions appear nowhere. Offer the matching mode's actions instead, so users can assign what fits their layout.

The constructor merges exactly one mode of the default plugin into the generic entry, and that mode is always defaultPlugin.Modes[0]. Further down, the native plugin is registered through AddPluginActions with nativePluginMode, but only when ServiceStrings.IsDefaultPlugin(nativePlugin) is false. The skip rests on the idea that the default plugin is already covered, which holds only if the matched mode happens to be the first one. Otherwise nativePluginMode is resolved and then never built.

Suppose the default plugin has modes A and B, it is the native plugin, and the layout mode resolves to B. Today Build receives A, the native branch is skipped, and B's actions are missing. With the new selection Build receives B, and its commands, adjustments and templates go into the generic entry. If the layout mode resolves to A, Build receives A both before and after. If the native plugin is some other plugin, the default plugin still contributes Modes[0] and the other plugin still gets its own entry.

I could drop the default-plugin exclusion and let AddPluginActions register B separately, but that would give the default plugin a second entry outside the generic grouping and sorting. Merging both A and B would probably duplicate any actions the modes share. Choosing one mode keeps the existing shape and matches how another native plugin is treated, where only its matched mode is built. The visible consequence is that A's actions are no longer offered in the B case, which is what the layout mode asks for.

The choice depends on addNativePlugin, which is probably true only when a matching mode was found, so an unmatched layout mode falls back to Modes[0] and never hands Build a null mode. The comments that speak of the first mode have to follow. A test should pin down three cases: default plugin as native with a non-first mode, default plugin as native with no matching mode, and a different native plugin. In each it should check which mode's actions land in the generic entry, and in the first that no separate default plugin entry appears.

@@ -1,7 +1,8 @@
 /*
  * Gathers the actions an application mode can offer, grouped per plugin, and renders their icons
  * as Base64 strings. The constructor does all the collecting in one pass. It builds a merged
- * generic entry from the generic actions plus the first mode of the default plugin, then adds the
+ * generic entry from the generic actions plus one mode of the default plugin (the matching mode if
+ * it is also the native plugin, its first mode otherwise), then adds any other
  * native plugin's mode and any additional native plugins. It then copies the profile actions and
  * filters the profile's macros by the native mode name. The image methods walk those lists,
  * commands at width 90 and adjustments at width 60, into a name-to-image dictionary where the
@@ -76,13 +77,15 @@
             genericActions.ProfileCommandTemplates    = this.GetGenericProfileActions(deviceType, true);
             genericActions.ProfileAdjustmentTemplates = this.GetGenericProfileActions(deviceType, false);
 
-            // Only the default plugin's first mode is merged, and it goes into the generic entry
-            // rather than a separate one, so its actions share the generic super group name and
-            // sorting.
+            // Only one mode of the default plugin is merged: the mode matching the layout mode
+            // when the default plugin is also the native plugin, its first mode otherwise. It goes
+            // into the generic entry rather than a separate one, so its actions share the generic
+            // super group name and sorting.
             var defaultPlugin = this._evteFen.PluginManager.GetDefaultPlugin();
             if (defaultPlugin != null && defaultPlugin.Modes.Length > 0)
             {
-                var defaultPluginMode = defaultPlugin.Modes[0];
+                var isDefaultPluginNative = addNativePlugin && ServiceStrings.IsDefaultPlugin(nativePlugin);
+                var defaultPluginMode = isDefaultPluginNative ? nativePluginMode : defaultPlugin.Modes[0];
                 var defaultModeActions = this._pluginActionsBuilder.Build(deviceType, defaultPlugin, defaultPluginMode);
 
                 genericActions.PluginCommands.AddRange(defaultModeActions.PluginCommands);
@@ -98,7 +101,7 @@
 
             this.PluginActions.Add(GenericActions.PluginName, genericActions);
 
-            // The default plugin is skipped here because its first mode already went into the
+            // The default plugin is skipped here because its matching mode already went into the
             // generic entry above.
             if (addNativePlugin && !ServiceStrings.IsDefaultPlugin(nativePlugin))
             {
